The attack step for a unit is hard to read. The rule that melee ignores line of sight while ranged weapons need it clear is spelled out twice in different shapes, and the firing call is repeated in two branches under the facing check. State the rule once and make the firing decision read straight through, so the two uses cannot drift apart. When units stop, fire or move must not change.

Attack asks the same question twice: may this weapon hit that target from here? The first time it decides whether a moving unit should stop, as one long condition that ends in IsMelee or a DoLineOfSightRaycast on the position of the ideal target transform. The second time it decides whether to fire, as a three-armed branch inside the WithinAngle block, where the melee arm and the clear-sight arm both make the identical SimpleAttack call. A reader has to compare the two shapes to see that they are one rule, and anyone who adjusts it in one spot can easily miss the other.

I give the rule a name, HasClearShot, as a small private method that takes the target transform, and use it in both places. With that, the two firing arms collapse into one and only the choice between SimpleAttack and HandleOutOfRange remains. I also turn the facing check into an early return. The comment above it already says that nothing fires until the agent has turned far enough, so leaving at that point matches the comment and takes a level of nesting off the rest.

The tempting alternative is to work the answer out once at the top of Attack and keep it in a local. I avoid that because it would raycast for a ranged unit that is neither moving nor facing its target, which today costs no raycast here. It would also reuse an answer taken before CancelAStarMove and the turn. A method keeps each question at its present moment. I pass the transform rather than its position, so melee still never reads the position, and the firing branch tests the same transform it attacks. The one small difference is that a moving melee unit now looks up its ideal target transform in the stop condition, where IsMelee used to short-circuit first. That lookup is probably a plain query, since a facing melee unit already makes it a moment later, but it is worth confirming in WeaponModule.

Take a ranged unit that is Moving, faces its target and has a blocked view. Under the present lines the stop condition is false, so the path move continues; then the facing check passes, the second raycast fails and HandleOutOfRange runs. Under the new lines HasClearShot is false both times, with the same result. Take a melee unit within its AttackAngle behind the same obstacle: today the IsMelee arm calls SimpleAttack without a raycast, and afterwards HasClearShot returns true on IsMelee alone and the same call follows once.

CrewIdleAction constructs this action directly and DeployedAttackAction chains it after a MoveAction; neither needs to change, because the constructor is untouched. A test should pin down four cases: melee facing a blocked target attacks, ranged facing with clear sight attacks, ranged facing with blocked sight asks for a move, and any unit outside the angle does neither. It should also check that a moving ranged unit cancels its path only when sight is clear.

@@ -134,7 +134,7 @@
 
 			// A pending path move is stopped so the unit holds position while it attacks; a ranged
 			// unit whose line of sight is blocked keeps moving until it is clear.
-			if (_agentMotor.MoveState == MovableAgent.MoveStateType.Moving && (_weaponModule.Weapon.IsMelee || _weaponModule.DoLineOfSightRaycast(_weaponModule.GetIdealTargetTransform(Owner.TargetEntity).position)))
+			if (_agentMotor.MoveState == MovableAgent.MoveStateType.Moving && HasClearShot(_weaponModule.GetIdealTargetTransform(Owner.TargetEntity)))
 			{
 				_agentMotor.CancelAStarMove();
 			}
@@ -144,23 +144,28 @@
 
 			// Until the agent has turned far enough, nothing fires. The next Update tries again
 			// after Focus has turned it further.
-			if (_agentMotor.WithinAngle(Owner.TargetEntity.Position, _weaponModule.Weapon.Item.AttackAngle))
+			if (!_agentMotor.WithinAngle(Owner.TargetEntity.Position, _weaponModule.Weapon.Item.AttackAngle))
 			{
-				var target = _weaponModule.GetIdealTargetTransform(Owner.TargetEntity); 
-				// Melee attacks skip the line-of-sight raycast.
-				if (_weaponModule.Weapon.IsMelee)
-				{
-					_weaponModule.SimpleAttack(target);
-				}
-				else if (_weaponModule.DoLineOfSightRaycast(target.position))
-				{
-					_weaponModule.SimpleAttack(target);
-				}
-				else
-				{
-					HandleOutOfRange();
-				}
+				return;
 			}
+
+			var target = _weaponModule.GetIdealTargetTransform(Owner.TargetEntity);
+			if (HasClearShot(target))
+			{
+				_weaponModule.SimpleAttack(target);
+			}
+			else
+			{
+				HandleOutOfRange();
+			}
+		}
+
+		/// <summary>
+		/// Melee attacks skip the line-of-sight raycast; ranged ones need it to be clear.
+		/// </summary>
+		private bool HasClearShot(Transform targetTransform)
+		{
+			return _weaponModule.Weapon.IsMelee || _weaponModule.DoLineOfSightRaycast(targetTransform.position);
 		}
 
 		protected virtual void HandleOutOfRange()
